In the skill upgrade popup, a material the player has run out of looks just like one in stock: a plain "x0" in the same color as any other count. Make exhausted materials stand out at a glance, so players notice before choosing one to spend.

The popup fills three count labels, for items 92002, 92003 and 92004, by putting "x" in front of whatever getItemCount returns. Nothing else about the label depends on that number, so an empty stack differs from a full one only by its digit. These icons are clickable, and a player comparing them has to read small numbers to learn that one of them is not available.

I want the count to turn red when nothing is left. Color markup inside the text would also do it, but that changes the string and relies on each label having markup enabled, which I would have to check in the prefab. Setting the label's color leaves the text exactly as it is, so anything that reads the count still gets the same string. The three assignments are the same apart from label and id, so the rule belongs in one small helper instead of being repeated three times.

The color has to be reversible. The labels are refilled each time this code runs, so a count that was zero and later rises must return to its normal look. I do not want to assume that look is white or that all three labels share it, so I record each label's own color at the end of Awake, before any tint can be applied. The counts are filled later, from the update code, so the recorded colors should always be there by then.

With 5 of item 92002 and 0 of 92003, the present lines give "x5" and "x0" in unchanged colors. Under the new lines the texts are still "x5" and "x0", but the second is red. If 92003 then goes to 3 and the popup refreshes, it reads "x3" in its recorded color. A test should pin down both directions, zero to red and back again, along with the unchanged text. The existing UI test I know of reads the experience label, which this does not touch. Clicking an empty material works as before; this is a visual cue only.

@@ -64,6 +64,20 @@
         UIEventListener.Get(concumeItemIcons[1]).onClick = OnConcumeItemClick;
         UIEventListener.Get(concumeItemIcons[2]).onClick = OnConcumeItemClick;
 
+        concumeItemNumColors = new Color[] { concumeItem1Num.color, concumeItem2Num.color, concumeItem3Num.color };
+    }
+
+    // Label colors as set in the prefab, in icon order.
+    private Color[] concumeItemNumColors;
+
+    /// <summary>
+    /// Shows the owned count of a material, in red when none is left.
+    /// </summary>
+    private void updateConsumeItemNum(UILabel numLabel, Color normalColor, int itemId)
+    {
+        var count = this.GetModel<ItemModel>().getItemCount(itemId);
+        numLabel.text = "x" + count.ToString();
+        numLabel.color = count > 0 ? normalColor : Color.red;
     }
 
     /// <summary>
@@ -254,9 +268,9 @@
                 this.currSkillExp.text = backSkillExp + "/" + nextLevelSkillInfo.exp;
                 this.currSkillExpSlider.value = (float)backSkillExp / (float)nextLevelSkillInfo.exp;
                 
-                concumeItem1Num.text = "x" + this.GetModel<ItemModel>().getItemCount(92002).ToString();
-                concumeItem2Num.text = "x" + this.GetModel<ItemModel>().getItemCount(92003).ToString();
-                concumeItem3Num.text = "x" + this.GetModel<ItemModel>().getItemCount(92004).ToString();
+                updateConsumeItemNum(concumeItem1Num, concumeItemNumColors[0], 92002);
+                updateConsumeItemNum(concumeItem2Num, concumeItemNumColors[1], 92003);
+                updateConsumeItemNum(concumeItem3Num, concumeItemNumColors[2], 92004);
 
                 // The material count for the current level sets how many slots show: 1 keeps only
                 // Item3, 2 keeps Item2 and Item3, any other count shows all three.
